The release notes panel always opens on the first note of the top main release, and the only way to reach another note is to click through the grid. The host cannot open the panel on a particular release, for example the note of the version that was just installed, and it cannot ask which releases the resource assembly contains. The panel should be able to jump straight to a given release's note and say whether that release exists, and it should expose the list of available releases so the host can decide what to show.

Today the control does all of its work by itself. The constructor loads the resource assembly, reads the CSS and calls LoadAllReleases. That method scans the manifest resource names, builds one ReleaseVersionInfo per note, sorts the list with MySorter, binds it to the grid as a DataTable and focuses handle 0. From then on a note changes only when the user moves the focus in the grid and GridView1_FocusedRowChanged rebuilds the resource path from the focused row. Nothing public is added on top of the constructor, so the host can create the panel but cannot steer it.

The gap is concrete. The host creates the panel with `new ReleaseNotesControl()` and has nothing else to work with. To open a specific note it would have to reach into the private grid. The list of releases is built in a local variable inside LoadAllReleases and dropped once it is turned into a DataTable, so the host cannot learn what exists without repeating the resource scan itself.

I want two things. The first is a public method that takes a main release and a release name, focuses the matching grid row, shows its note and returns true, or returns false and touches nothing when no row matches. The second is a read-only view of the list that LoadAllReleases already builds. Both serve one purpose: they let the host choose which note the panel shows.

The note rendering currently lives inside the event handler. It reads MainRelease and ReleaseName from the focused DataRow, puts the leading underscore back and passes the resource and the CSS to htmlContentControl1. I will move that body into a private method that takes the DataRow. The handler keeps its negative-handle check and passes it GetFocusedDataRow(), so clicking behaves exactly as now. The new public method can reuse the same rendering instead of copying the path format, which has to match the way LoadAllReleases parsed the names.

To find the row I walk the data row handles from 0 up to gridView1.DataRowCount and compare each DataRow's MainRelease and ReleaseName. I could search the stored list instead, but the list gives no grid handle, and the handle is what I need to focus. I compare against the DataRow columns that the handler already reads by name, so I depend on no column I have not seen used. The comparison is ordinal, because the values become part of a resource name, and manifest resource lookup is case-sensitive.

The caller might pass the main release in either of two forms: the resource form "_7" or the listed form "7". LoadAllReleases strips every underscore with Replace("_", ""), so I normalise the argument the same way before I compare. Both spellings then land on the same row. A segment with an inner underscore such as "_7_1" is listed as "71", and the argument normalises to "71" too. The lookup therefore matches the grid. The path that is rebuilt from "71" probably has the same limitation it already has when a user clicks that row, and I leave that alone. A null or empty argument returns false instead of failing inside Replace.

Focusing needs care on two points. The grid is grouped by MainRelease and LoadAllReleases expands only group -1, so the target row may sit in a collapsed group. I take its parent with GetParentRowHandle and expand it when IsGroupRow says it is a group, then call MakeRowVisible so the row scrolls into view. The second point is the focus event. Setting FocusedRowHandle raises FocusedRowChanged, and the handler is subscribed in the constructor after LoadAllReleases, so from outside the event fires and shows the note. If the target is already focused, no event follows, so in that case I call the rendering method directly. This means the note is never rendered twice and never skipped.

For the list, I keep a field initialised to an empty list and assign the sorted releaseList to it right after the sort in LoadAllReleases. The property returns releases.AsReadOnly(), so the host cannot reorder or resize what the control built. The entries are in MySorter order, which sorts only by ReleaseName. That is not the grid's visual order, because the grid groups by MainRelease descending, and I say so in the property's comment. I also update MySorter's summary, which says the sorted list feeds the grid, and the header comment, so that it mentions the two public members.

I leave LoadAllReleases' first display untouched. It still calls the handler with a FocusedRowChangedEventArgs of (-1, 0) inside its try/catch, and that path now ends in the extracted method with the same DataRow. The startup behaviour, including the swallowed exception when the grid is empty, stays as it is. The constructor signature does not change, so the existing `new ReleaseNotesControl()` call compiles and behaves as before.

Here is an example. A resource named with segments ReleaseNotes, _7 and Patch10, plus the filename, is listed as MainRelease "7" and ReleaseName "Patch10". Today the host can only open the panel, which then shows whatever row handle 0 holds. With the change, ShowRelease("_7", "Patch10") and ShowRelease("7", "Patch10") both normalise to "7", find that row and expand its group. They focus it, which renders CloudAdminResources.ReleaseNotes._7.Patch10 followed by the filename, and return true. ShowRelease("7", "Patch99") finds nothing, returns false and leaves the focused row and the displayed note as they were.

The method does not throw for an unknown release, and I think that matters. The host may ask for the note of the running version when no note ships for it, and a false return lets the host fall back quietly. An exception here would be harder for the host to handle. If a matching row's resource does exist, the rendering can fail only in the ways a click on that row already can.

Tests should cover several cases. Both spellings of the main release should reach the same row. A release in a collapsed group should end up expanded and focused. Asking for the already focused release should still render its note once. An unknown release, and a null or empty argument, should return false with the focus unchanged. AvailableReleases should list exactly the entries that LoadAllReleases found, in MySorter order, with "Patch9" before "Patch10", and should reject any attempt to modify it.

@@ -6,7 +6,8 @@
  * release and shows the first note. Each focus change rebuilds a resource name from the row's
  * MainRelease and ReleaseName and passes that note, with the CSS, to the HTML control. The
  * filename, the assembly and cssContent must be set before LoadAllReleases runs, because the scan
- * and the first display both read them.
+ * and the first display both read them. After construction the host can open a given note with
+ * ShowRelease and read the releases that were found from AvailableReleases.
  */
 using CloudAdminCommon.DataObjects;
 using CloudAdminCommon.Helper;
@@ -34,6 +35,7 @@
     private HtmlContentControl htmlContentControl1;
     private string cssContent = string.Empty;
     private string filename = string.Empty;
+    private List<ReleaseVersionInfo> releases = new List<ReleaseVersionInfo>();
 
     /// <summary>
     /// The order of these steps matters: filename filters the resource names and ends every note
@@ -62,7 +64,14 @@
       {
         return;
       }
-      DataRow selectedRow = gridView1.GetFocusedDataRow();
+      ShowNote(gridView1.GetFocusedDataRow());
+    }
+
+    /// <summary>
+    /// Shows the note that belongs to a data row of the grid, styled with cssContent.
+    /// </summary>
+    private void ShowNote(DataRow selectedRow)
+    {
       // The grid shows the DisplayText column, but the resource path is built from ReleaseName, so
       // that value is read from the underlying data row.
       string mainRelease = selectedRow["MainRelease"].ToString();
@@ -71,6 +80,63 @@
       // example, the resource segment "_7" was listed as "7" and becomes "._7." again.
       string filepath = $@"CloudAdminResources.ReleaseNotes._{mainRelease}.{release}.{filename}";
       htmlContentControl1.HtmlTemplate.Set(ReadEmbeddedResource(filepath), cssContent);
+    }
+
+    /// <summary>
+    /// Focuses the grid row of the given release and shows its note. mainRelease may be given as in
+    /// the resource name ("_7") or as listed in the grid ("7"). Returns false and leaves the grid and
+    /// the shown note unchanged when no such release was found.
+    /// </summary>
+    public bool ShowRelease(string mainRelease, string releaseName)
+    {
+      if (string.IsNullOrEmpty(mainRelease) || string.IsNullOrEmpty(releaseName))
+      {
+        return false;
+      }
+      // The grid lists main releases without underscores, the same way LoadAllReleases stores them.
+      string wantedMainRelease = mainRelease.Replace("_", "");
+      for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+      {
+        DataRow row = gridView1.GetDataRow(handle);
+        if (row == null)
+        {
+          continue;
+        }
+        if (string.Equals(row["MainRelease"].ToString(), wantedMainRelease, StringComparison.Ordinal)
+          && string.Equals(row["ReleaseName"].ToString(), releaseName, StringComparison.Ordinal))
+        {
+          // A collapsed group hides the row, so its group row is opened first.
+          int groupHandle = gridView1.GetParentRowHandle(handle);
+          if (gridView1.IsGroupRow(groupHandle))
+          {
+            gridView1.ExpandGroupRow(groupHandle);
+          }
+          if (gridView1.FocusedRowHandle == handle)
+          {
+            // No focus change event follows, so the note is shown directly.
+            ShowNote(row);
+          }
+          else
+          {
+            gridView1.FocusedRowHandle = handle;
+          }
+          gridView1.MakeRowVisible(handle);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The releases found by LoadAllReleases, in MySorter order, which is not the grouped order of
+    /// the grid. MainRelease holds the value without underscores, a form ShowRelease accepts.
+    /// </summary>
+    public IReadOnlyList<ReleaseVersionInfo> AvailableReleases
+    {
+      get
+      {
+        return releases.AsReadOnly();
+      }
     }
 
     private void ComputerLogControl_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
@@ -121,6 +187,8 @@
       // MySorter orders entries only by ReleaseName. The grid's own descending sort on MainRelease
       // sets the order of the groups.
       releaseList.Sort(new MySorter());
+      // Kept so AvailableReleases can list what was found.
+      releases = releaseList;
       DataTable dtNone = DataTableHelper.ToDataTable(releaseList);
       gridControl1.DataSource = dtNone;
       try
@@ -262,7 +330,8 @@
   }
 
   /// <summary>
-  /// LoadAllReleases uses this to order the release list before it is bound to the grid.
+  /// LoadAllReleases uses this to order the release list before it is bound to the grid. The same
+  /// order is what AvailableReleases returns.
   /// </summary>
   internal class MySorter : IComparer<ReleaseVersionInfo>
   {
